The free-spin background setup in this machine's component registration is written out by hand in several spots. The "reel_bg" name appears in three separate registrations, the "table" name and the 900 value in two. The states for the regular and free-spin looks are buried among unlabelled arguments. A rename or retiming that misses one spot would still compile, yet leave the components working against each other. Please make each shared value stated once, with the two looks readable side by side. The machine must behave exactly as it does now: same names, order, conditions and timing.

The header comment already states the awkward fact about this class: the free-spin mode provider and the elements state controller both drive the "reel_bg" nodes. Two components that act on the same nodes have to agree on their name, and here that agreement is kept only by typing the same literal again. The mode provider gets "reel_bg" as its second argument, and each of the two controller entries gets it inside a list next to "table". That makes three copies of one fact.

The delay has the same problem on a smaller scale. Both controller entries end with a bare 900, and nothing at either spot says that the two numbers belong together. The header adds that the mode provider has a 900 ms wait as well. Someone who retimes the background for one direction can easily leave the other direction alone, and the result is a look that enters at one pace and leaves at another.

The cause is that the names, the number and the state lists exist only as positional arguments deep inside one array expression. A slip in any of them is still a valid string or a valid number, so the compiler has nothing to object to. The mistake would probably show only on screen, and only in the direction that was missed.

I want to lift the shared facts to the top of the class and have the registrations refer to them. "reel_bg", "table", the 900 and the "finished" event value become named constants. The trigger states and node states of the two looks become small arrays declared in pairs, so a reader sees what brings back the regular look directly above what switches to the free-spin look, without digging through the registration.

I considered moving each long registration into a method of its own. It would shorten the array, but the literals would simply move along with it and the three copies of "reel_bg" would still be three copies. The repetition is the actual fault, so I deal with that and leave the registrations where they are, in the same sequence.

Another option is a helper that builds a whole ElementControllingEntry, since the two entries have the same shape. I decide against it. The arguments between the node list and the delay are, apart from the state list, a null, a condition, a true or false flag and another null, and I would have to invent names for the flag and the nulls without being sure what they mean. Leaving the constructor calls in place keeps that uncertainty out of the code.

It is also tempting to go further and stop one of the two components from driving "reel_bg" at all. That changes what the player sees, and whether it is safe depends on how the scene treats "fs" next to a mode such as "FG01", which would have to be checked separately. This work should keep the overlap exactly as it is and only make it impossible for the two sides to disagree on the node name by accident.

List identity needs some care. Today every entry receives freshly created lists. If I kept one static list of nodes and handed it to both entries, anything that altered it through one entry would alter it for the other. So the node list comes from a small method that creates a new list on each call, and the trigger and state arrays are copied into new lists at the point of use. Each entry still owns what it is given, and the shared arrays are never passed out.

Order matters too, because I do not know whether the controller reads these lists by position. The nodes stay "table" then "reel_bg", the regular states stay "regular" then "default", and the free-spin triggers stay in the sequence "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin", "scatter", "bonus". The free-spin look keeps its single "fs" state even though two nodes are listed.

Take the first entry as an example. Under the present lines it receives the trigger "endFreeSpinsPopup", the nodes "table" and "reel_bg", the states "regular" and "default", and 900. Under the new lines the constants and copied arrays produce the same four values in the same positions. The second entry likewise still gets its five triggers, the same two nodes, "fs" and 900, and its IsFreeSpins condition is not touched.

The restoring condition behaves the same as well. For a response with IsFreeSpins true and Event "finished", the present comparison gives true and the regular look may return; the named constant holds the same text, so the result is still true. With IsFreeSpins true and any other event both forms give false, and with IsFreeSpins false both give true before the event is even read.

The gain shows when something changes. Suppose the scene renames the background nodes to "reel_back". Today that means three literals, and if the one in the "fs" entry is forgotten, the mode provider and the regular look address the new nodes while the free-spin entry still asks for the old ones. Afterwards it is one constant, and all three registrations follow it.

One limit has to be written down honestly. The new delay constant feeds only the two controller entries. The provider's own wait is not passed in from this registration, so changing the constant does not retime it. The comment on the constant should say so, otherwise the name would promise more than it delivers. The mode names from "FG0" to "FG012" and the "{0}" format stay at the provider call, because they are used once and nothing else has to match them.

The header and the summary of GetExtensionComponents should point to the new declarations, so that nobody adds a fourth literal out of habit. For tests, the useful thing to pin down is the controller's behaviour: on "endFreeSpinsPopup" with a finished free spin the two nodes are asked for the regular states, on "freeSpin" with IsFreeSpins true they are asked for "fs", and on "endFreeSpinsPopup" in the middle of the free spins nothing is restored. Those checks should hold equally before and after this work, which is the whole requirement.

@@ -3,8 +3,9 @@
  * and the container calls a factory when that service is needed. The free-spin mode provider and
  * the elements state controller both drive the "reel_bg" nodes. The provider sends the formatted
  * mode after its 900 ms wait. The controller sets "fs" on entry to free-spin states and
- * "regular"/"default" after the end popup, also with a 900 value. The state machine hooks add no
- * transitions.
+ * "regular"/"default" after the end popup, also with a 900 value. The node names, that value and
+ * the states of both looks are declared once, at the top of the class. The state machine hooks add
+ * no transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
     public class Game197SlotExtension : ISlotGameExtension, ISlotExtensionWithStateMachine<ISpinResponse>
     {
         /// <summary>
+        /// Name of the reel background nodes. The free-spin mode provider and both entries of the
+        /// elements state controller drive them, so all three must use this one name.
+        /// </summary>
+        private const string ReelBackgroundNode = "reel_bg";
+
+        /// <summary>
+        /// Name of the table nodes, which change together with the reel background in both entries
+        /// of the elements state controller.
+        /// </summary>
+        private const string TableNode = "table";
+
+        /// <summary>
+        /// Delay value of both elements state controller entries. The free-spin mode provider has
+        /// its own 900 ms wait and does not read this constant, so a new value here has to be
+        /// matched there by hand.
+        /// </summary>
+        private const int LookChangeDelay = 900;
+
+        /// <summary>
+        /// Value of FreeSpinsInfo.Event on the last free spin.
+        /// </summary>
+        private const string FreeSpinsFinishedEvent = "finished";
+
+        /// <summary>
+        /// Regular look: the game states that bring it back, and the node states it consists of.
+        /// The arrays are copied into a new list wherever they are used.
+        /// </summary>
+        private static readonly string[] RegularLookTriggers = { "endFreeSpinsPopup" };
+        private static readonly string[] RegularLookStates = { "regular", "default" };
+
+        /// <summary>
+        /// Free-spin look: the game states that switch to it, and the node state it consists of.
+        /// The arrays are copied into a new list wherever they are used.
+        /// </summary>
+        private static readonly string[] FreeSpinsLookTriggers =
+        {
+            "beginFreeSpinsPopup",
+            "freeSpinRecovery",
+            "freeSpin",
+            "scatter",
+            "bonus"
+        };
+        private static readonly string[] FreeSpinsLookStates = { "fs" };
+
+        /// <summary>
         /// Read only inside the factories, for the unique reel symbols, the symbols kept apart from
         /// themselves, the replacement icon id and the short win-line group, so its values are
         /// taken when each component is built.
@@ -71,7 +117,9 @@
         /// <summary>
         /// The mode provider formats with "{0}", so the mode is the free-spin name itself: "FG01"
         /// gives "FG01", and a null name gives "free". The big-win popup reuses the Game195
-        /// provider with content loaded from "BigWin.zip".
+        /// provider with content loaded from "BigWin.zip". The node names, delay and states of the
+        /// regular and free-spin looks come from the declarations at the top of the class, so the
+        /// mode provider and the elements state controller always name the same background nodes.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
@@ -87,7 +135,7 @@
                     c => new Game197LongStoppingIconsEnumeratorProvider(c, _slotParams.SymbolsThatNotAppearNearSameSymbols, _slotParams.ReplaceIconId)),
                 new ReusableComponent(
                     typeof(IFreeSpinsModeProvider),
-                    c => new Game197FreeSpinsModeProvider(c, "reel_bg", "{0}", "FG0", "FG1", "FG2", "FG01", "FG02", "FG12", "FG012")),
+                    c => new Game197FreeSpinsModeProvider(c, ReelBackgroundNode, "{0}", "FG0", "FG1", "FG2", "FG01", "FG02", "FG12", "FG012")),
                 new ReusableComponent(
                     typeof(Game197SlotController),
                     c => new Game197SlotController(c)),
@@ -104,11 +152,12 @@
                     typeof(ElementsStateController),
                     c => new ElementsStateController(c, new List<ElementControllingEntry>
                     {
+                        // Back to the regular look.
                         new ElementControllingEntry(
-                            new List<string> { "endFreeSpinsPopup" },
-                            new List<string>{ "table", "reel_bg" },
-                            null,
-                            new List<string>{ "regular", "default" },
+                            new List<string>(RegularLookTriggers),
+                            CreateLookNodes(),
+                            null,
+                            new List<string>(RegularLookStates),
                             () =>
                             {
                                 // The response is looked up each time the condition runs, so it
@@ -119,20 +168,21 @@
                                 // example, a response with IsFreeSpins true and Event "finished"
                                 // still restores "regular"/"default", while "finished" on any
                                 // other event keeps the free-spin look.
-                                return !currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.Event == "finished";
+                                return !currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.Event == FreeSpinsFinishedEvent;
                             },
                             true,
                             null,
-                            900),
+                            LookChangeDelay),
+                        // Over to the free-spin look.
                         new ElementControllingEntry(
-                            new List<string> { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin", "scatter", "bonus" },
-                            new List<string>{ "table", "reel_bg" },
-                            null,
-                            new List<string>{ "fs" },
+                            new List<string>(FreeSpinsLookTriggers),
+                            CreateLookNodes(),
+                            null,
+                            new List<string>(FreeSpinsLookStates),
                             () => c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.IsFreeSpins,
                             false,
                             null,
-                            900)
+                            LookChangeDelay)
                     }, null)),
                 new ReusableComponent(
                     typeof(EpicWinPopupProvider),
@@ -150,6 +200,15 @@
         }
 
         /// <summary>
+        /// The nodes that change with the look, the table first. A new list is made on every call,
+        /// so the two controller entries never share one.
+        /// </summary>
+        private static List<string> CreateLookNodes()
+        {
+            return new List<string> { TableNode, ReelBackgroundNode };
+        }
+
+        /// <summary>
         /// This machine adds no transitions of its own; the empty list keeps the default state
         /// machine unchanged.
         /// </summary>
